The description box in the feedback dialog accepts at most 8000 characters, but nothing on the form says so. Once the limit is hit, typing has no effect and the tail of a long paste is lost without any sign, so a user can send a report that is cut off. Show, below the box, how many characters are used out of the maximum, kept current as the text changes. It should stand out when little room is left and say so plainly when the limit is reached. The limit stays the same, and the dialog may grow slightly to make room.

The description box gets its limit from one assignment, txtDescription.MaxLength = 8000, next to the limits for the name and the email. That property makes the text box refuse further typed input once it is full, and shorten pasted text to whatever still fits. It gives the user no explanation, and nothing beside that assignment puts the number on the form.

For the name and the email this hardly matters, since 120 and 254 characters are more than people normally need. The description is different, because it is where someone pastes an error report or a long list of steps. Losing the end of that text is easy to miss in a scrolling box, and the end is often the useful part. So I want the feature for the description only.

A concrete case: the box is empty and the user pastes 8500 characters. With the present line the box keeps 8000 and drops 500, and the form looks just as it would after a paste that fitted. With the new lines the box still keeps 8000, but the label below it reads "8000 / 8000 (limit reached)" in Firebrick. A short note of 42 characters shows nothing extra today, and afterwards shows "42 / 8000" in the same colour as the caption.

I considered a message at submit time instead. It would come too late, because by then the control has already thrown away the excess and the form has no way to know how much was lost. Dropping MaxLength and checking the length at submit would keep the full text, but it changes what the box accepts and probably touches validation rules that live elsewhere. A running count leaves the limit alone and speaks up while the user can still act.

The count has to agree with what the control enforces, so I use txtDescription.TextLength, the length of the raw text. The submitted value is probably trimmed, and counting a trimmed string would be misleading: a box full of trailing spaces would refuse more typing while the label claimed there was room. A line break counts as two characters in a multiline box, and an emoji usually counts as two as well. That may surprise someone counting by eye, but it matches the limit.

The number 8000 would now be needed both for the limit and for the label text. I move it into DescriptionMaxLength and assign that to MaxLength, so the two cannot drift apart if the limit is ever changed. The name and email limits stay as literals, because nothing else needs them.

For the warning I choose 200 remaining characters, a couple of sentences, which is enough to finish a thought. The comparison is inclusive. At 7799 characters there are 201 left and the label keeps its normal colour, and at 7800 there are exactly 200 left and it turns Firebrick. The extra wording appears only when nothing is left, so the state that really blocks input is told in words and does not depend on colour alone.

The normal colour should not be a literal, because the dialog is themed. I take it from lblDescription.ForeColor, so the counter follows whatever colour the caption has. The form-wide _theme.Apply(this) call in OnShown probably sets label colours, so a colour copied before it could be stale. Refreshing the counter after that call fixes the order, in the same way that the combo box is styled after it.

The label also needs text earlier than that. TextChanged does not fire for a box that simply starts empty, so PopulateFields calls the same update once at the end, giving "0 / 8000" from the start. That also lets the auto-sized label take its proper height in the first layout instead of growing when the dialog appears. After that, TextChanged covers typing, pasting, cutting and undo, and also any code that clears the box, so no other path needs to remember the counter.

Placement needs some care. The counter belongs directly under the box, in the second column of rowDescription, so it lines up with the input and not with the caption. As far as I know the helper that builds this row gives it a single auto-sized row, and in a TableLayoutPanel with no percent row any spare height goes to the last one. Adding a second row without further change would hand that spare height to the counter and leave the box at its minimum.

For that reason I turn the first row style into 100 percent and give the counter an auto-sized row of its own. I set this up in InitializeComponent beside the MaxLength assignment, since only this one row wants it. Putting it in the row helper would mean another out parameter for a helper that otherwise deals with the caption and the input. The code does index RowStyles[0], so it relies on the helper having added one style, which is worth confirming when the dialog is first opened.

The dialog is a FixedDialog with a client height of 404, so a user cannot stretch it to win the space back. If I left that height alone, the counter would take its line from the description box, which is the one place where space counts. I raise the height to 424, about the height of one label line plus its small margin. The width stays at 484, and the form still scales by font as before.

The effect outside the form is small. FeedbackService constructs it with the same four arguments, and neither the constructor nor any existing member signature changes. What a caller would notice is the new line below the description and a dialog that is 20 units taller at the base scale. The text the box accepts is the same as before, because MaxLength still ends up as 8000.

A test should create the form and set the description to strings of 0, 42, 7799, 7800 and 8000 characters, checking the label text each time and the colour change between 7799 and 7800. It should also clear the box after a full one and expect "0 / 8000" in the caption's colour again. Layout is better checked by hand: open the dialog at normal and at higher display scaling, and confirm that the box takes the spare height while the counter stays one line high at its right edge.

@@ -34,6 +34,15 @@
     /// (42)".
     /// </summary>
     private const string SubmitButtonDefaultText = "Submit";
+    /// <summary>
+    /// Longest description the text box accepts. The counter below the box shows the same number,
+    /// e.g. "42 / 8000".
+    /// </summary>
+    private const int DescriptionMaxLength = 8000;
+    /// <summary>
+    /// The counter switches to the warning colour when this many characters or fewer are left.
+    /// </summary>
+    private const int DescriptionWarningRemaining = 200;
 
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel layoutRoot;
@@ -56,6 +65,7 @@
     private TableLayoutPanel rowDescription;
     private Label lblDescription;
     private TextBox txtDescription;
+    private Label lblDescriptionCount;
     private TableLayoutPanel rowButtons;
     private Button btnSubmit;
     private Button btnCancel;
@@ -84,6 +94,9 @@
         // are the last values applied.
         _theme.Apply(this);
         StyleCombo(cboIssue);
+        // The counter copies the colour of the description caption, so it is refreshed once the
+        // theme has been applied to that caption.
+        UpdateDescriptionCount();
         UpdateAppreciationLabelWidth();
         _theme.Apply(btnSubmit, primary: true);
         _theme.Apply(btnCancel, primary: false);
@@ -124,6 +137,40 @@
         txtName.Text = Strings.DefaultName;
         txtEmail.Text = Strings.DefaultEmail;
         txtCompany.Text = Strings.DefaultCompany;
+
+        // The empty box raises no TextChanged, so the counter gets its first text here; this also
+        // gives the auto-sized label its height before the dialog is shown.
+        UpdateDescriptionCount();
+    }
+
+    private void OnDescriptionTextChanged(object? sender, EventArgs e)
+    {
+        UpdateDescriptionCount();
+    }
+
+    /// <summary>
+    /// Shows how much of the description limit is used, and makes the counter stand out when little
+    /// or no room is left.
+    /// </summary>
+    private void UpdateDescriptionCount()
+    {
+        // Counts the raw text rather than the trimmed text, because the box applies its limit to
+        // the raw text. A line break counts as two characters in both.
+        var used = txtDescription.TextLength;
+        var remaining = DescriptionMaxLength - used;
+
+        var countText = $"{used} / {DescriptionMaxLength}";
+        if (remaining <= 0)
+        {
+            // At this point the box ignores typing and cuts off pasted text, so the reason is
+            // given in words and not by colour alone.
+            countText += " (limit reached)";
+        }
+
+        lblDescriptionCount.Text = countText;
+        lblDescriptionCount.ForeColor = remaining <= DescriptionWarningRemaining
+            ? Color.Firebrick
+            : lblDescription.ForeColor;
     }
 
     private async void OnSubmitClick(object? sender, EventArgs e)
@@ -387,7 +434,24 @@
 
         txtName.MaxLength = 120;
         txtEmail.MaxLength = 254;
-        txtDescription.MaxLength = 8000;
+        txtDescription.MaxLength = DescriptionMaxLength;
+        txtDescription.TextChanged += OnDescriptionTextChanged;
+
+        // The counter gets a second row under the text box. The first row changes from auto-size to
+        // percent, because otherwise the spare height would go to the last row, the counter.
+        rowDescription.RowCount = 2;
+        rowDescription.RowStyles[0].SizeType = SizeType.Percent;
+        rowDescription.RowStyles[0].Height = 100f;
+        rowDescription.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+        // Anchored to the right so the text ends at the right edge of the text box above it.
+        lblDescriptionCount = new Label();
+        lblDescriptionCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        lblDescriptionCount.AutoSize = true;
+        lblDescriptionCount.Margin = UiSpacing.Scale(0, 0, 0, 3);
+        lblDescriptionCount.TextAlign = ContentAlignment.TopRight;
+        lblDescriptionCount.UseCompatibleTextRendering = true;
+        rowDescription.Controls.Add(lblDescriptionCount, 1, 1);
 
         rowButtons.AutoSize = true;
         rowButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -418,7 +482,8 @@
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
-        ClientSize = new Size(484, 404);
+        // The height includes one line for the description counter, so the text box keeps its room.
+        ClientSize = new Size(484, 424);
         Controls.Add(layoutRoot);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
